The back-office token tests refuse a 31-character secret and accept the 33-character Secret. Nothing pins the 32-character length between them, so an off-by-one in the minimum-length check would go unnoticed. The tests should show that a secret of exactly 32 characters is usable.

UnusableSecretIsRefusedOnBothSides proves that a blank secret and the 31-character one make Create throw and make Check return NotConfigured. Its summary says the 33-character Secret is accepted. The constant is called "a-secret-of-thirty-two-characters", but it is really 33 characters long. The minimum the code is meant to enforce is therefore probably 32, and no test uses a secret of that length. If the length check were written with the wrong comparison, so that it needs more than 32 characters, every current case would still pass: 31 is still refused and 33 still accepted. Yet a correctly configured 32-character secret would be rejected on both sides.

I could shorten Secret itself to 32 characters. Then the coverage of a longer secret would quietly disappear, and the misleading name would stay. Instead I keep Secret, add a comment giving its true length, and add a second constant, ShortestSecret, of exactly 32 characters ("a-secret-of-exactly-32-character"). A dedicated Fact then checks that Create accepts it and that Check reports Valid for the resulting token at Now.

To tie the test to the boundary from both sides, the same token is also checked against ShortestSecret[..31]. That secret is one character short, so it must give NotConfigured rather than Mismatch. This shows the length rule is applied before the signature is compared, right at the limit. I add no case for longer secrets, since Secret and Secret + "x" already cover them. The 32 minimum is inferred from the existing cases and the constant's name, so if the implementation sets a different limit, that still has to be checked against it.

For example, take a check of "length > 32". Today Create(Secret, Now) succeeds and the 31-character theory case throws, so everything passes. With the new test, Create(ShortestSecret, Now) throws ArgumentException and the test fails. Under a correct "length >= 32" check, the new test gives Valid for the full secret and NotConfigured for the 31-character prefix.

@@ -10,7 +10,9 @@
 
 public class BackOfficeTokenTests
 {
+    // Despite its wording, Secret is 33 characters long; ShortestSecret is exactly 32.
     private const string Secret = "a-secret-of-thirty-two-characters";
+    private const string ShortestSecret = "a-secret-of-exactly-32-character";
     private static readonly DateTimeOffset Now = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
 
     [Fact]
@@ -33,6 +35,21 @@
     {
         Assert.Throws<ArgumentException>(() => BackOfficeToken.Create(secret, Now));
         Assert.Equal(BackOfficeTokenCheck.NotConfigured, BackOfficeToken.Check(BackOfficeToken.Create(Secret, Now), secret, Now));
+    }
+
+    /// <summary>
+    /// ShortestSecret sits exactly on the boundary between the refused 31-character secret and the
+    /// accepted Secret, so a length check that is off by one fails here.
+    /// </summary>
+    [Fact]
+    public void SecretOfThirtyTwoCharactersIsUsable()
+    {
+        string token = BackOfficeToken.Create(ShortestSecret, Now);
+
+        Assert.Equal(BackOfficeTokenCheck.Valid, BackOfficeToken.Check(token, ShortestSecret, Now));
+        // Dropping the last character falls below the boundary, so the same token is refused as
+        // NotConfigured rather than Mismatch.
+        Assert.Equal(BackOfficeTokenCheck.NotConfigured, BackOfficeToken.Check(token, ShortestSecret[..31], Now));
     }
 
     /// <summary>
